A device item's status colour freezes at the moment its device is assigned. If the device later goes offline, comes back online or raises an alarm, the node in the broadcast device list keeps its old colour. The colour only catches up if someone assigns the same device to the item again, and nothing in the list does that. The node should follow the device's state as it changes, showing green, grey, red or blue the same way it does at assignment. A list whose items are dropped should also not be kept alive by the devices it showed.

Today the Device setter stores the value, raises the "Device" notification and derives NodeBrush from GetBrushByDevice(value) and NodeIcon from Icons.GetVectorIcon(value). Nothing else in the class ever touches NodeBrush again. The comment inside the setter says this openly: a later change to dev.State is not reflected until Device is assigned again. For a status list that is a bug, not a design choice. The whole reason the item carries four coloured brushes is to show the device's state, and a state that is only right at the moment of assignment is wrong most of the time.

The broadcast window builds its Devices collection by adding new DeviceItem objects and presumably never reassigns their Device afterwards. So in practice every node keeps its first colour forever. Take a device that is Online when the list is built. NodeBrush becomes the online brush, Color.FromRgb(28, 205, 65). When that device's State becomes Alarm, the item still shows green under the current lines. After the fix, the item should switch to the alarm brush, Colors.Red, without anyone touching the item.

The device model lives in the Model namespace and is almost certainly a bindable object that raises PropertyChanged when State changes, like the item itself. That still has to be checked against the model. So the natural source of truth is the device's own change notification. The item should listen for it and re-run the same mapping the setter already uses. That way the state-to-colour rules stay in one place, GetBrushByDevice, and nothing about them changes.

The code suggests another route: expose a public method that callers invoke when they know a state has changed. That pushes the responsibility onto every place that updates devices, and those places do not know which DeviceItem objects exist. Polling is worse still. Listening to the device is the only option that makes the item correct on its own.

How to listen matters. A plain `+=` on the device's PropertyChanged event would make each device hold a strong reference to every item that ever showed it. Devices are model objects that probably outlive any one window. So closing the broadcast window would leave its items, and their brushes, reachable through the devices. That is exactly the leak the task warns about. WPF already ships the weak-event helper for this case, PropertyChangedEventManager in System.ComponentModel. The file already depends on WPF through System.Windows.Media, so the only new dependency is a using directive for System.ComponentModel. The manager holds the listener weakly, so a dropped item can be collected even if nobody clears its Device.

I register for all properties with string.Empty and filter inside the handler, instead of registering for "State" alone. That keeps the rule in one visible place. A change named "State" recomputes the brush, and so does a change with a null or empty property name, which by convention means everything changed. Any other property name is ignored, because the colour depends only on State.

The cast needs care. I do not want the code to depend on whether Device is declared as implementing INotifyPropertyChanged. If it were a sealed class without that interface, a direct `as` would not compile. So I convert through object first: `(object)dev as INotifyPropertyChanged`. If the device does not notify, the item silently behaves as it does today. A null device gives null from the cast, so assigning null subscribes to nothing and still produces the offline grey brush through GetBrushByDevice, as before.

Reassignment has to detach from the old device before attaching to the new one. Otherwise a state change on a device the item no longer shows would repaint it. The setter therefore detaches `_device`, stores the value, attaches the new one, and then keeps its existing order: Device notification first, then NodeBrush, then NodeIcon. When the same device is assigned again, detach and attach cancel out and leave exactly one registration, so there are no duplicate callbacks. As a second guard, the handler ignores any sender that is not the current `_device` by reference, in case a notification from the old device is already in flight when the switch happens.

I deliberately do not recompute NodeIcon from the state handler. A device may raise PropertyChanged from a background thread, for example a network listener marking it offline. Icons.GetVectorIcon probably builds a new VisualBrush, and a VisualBrush created on a worker thread could not be rendered by the UI. The status brushes are different. They are the item's own fields, created on whatever thread built the item, which is the UI thread where the window adds items. The handler only assigns one of those existing objects to NodeBrush. WPF bindings marshal PropertyChanged for a plain property to the dispatcher, so assigning a brush reference from another thread is probably fine. It is still worth confirming against how devices are updated. The icon keeps its current rule: it is derived when Device is assigned.

Walking through the states under the new lines: Unknown gives the normal blue, Color.FromRgb(35, 175, 255). Online gives green. Offline gives the grey, Color.FromRgb(175, 181, 188). Alarm gives red. Any state not listed falls through to normal blue. This is the same table GetBrushByDevice applies today, only now it runs again on every State change. A second example is a device that goes from Alarm back to Online. It shows red after assignment and, with the fix, turns green as soon as the device reports Online. Today it would stay red.

GetBrushOfModel stays as it is. It colours vehicles and cameras by their devices on demand, and nothing here stores its result. Its behaviour and comment remain unchanged.

Two comments become false and need mending. One is the note inside the setter, which claims later state changes are not reflected. The other is the summary at the top of the file, which describes colour and icon as being derived only on assignment. Both should now say that the brush follows the device's State, that the icon is set on assignment, and that the device is watched through a weak listener.

A test should pin down several things. Assigning a device with State Online gives the online brush. Setting that device's State to Alarm afterwards changes NodeBrush to the alarm brush and raises "NodeBrush". A change to some other device property leaves NodeBrush untouched. After Device is reassigned to a second device, changing the first device's State no longer affects the item. Assigning null gives the offline brush and does not throw. A weak-reference check can confirm that an item with a live device but no other references is collected after a forced collection.

Callers see no signature change. `new DeviceItem { ... }` in the broadcast window compiles as before and gets the same initial Text, NodeBrush and NodeIcon. The only visible difference is the one the task asks for: NodeBrush now changes, and raises its notification, when the device's State changes later.

@@ -1,14 +1,17 @@
 /*
  * Wraps one device as a bindable display node with a name, an icon and a status brush. Assigning
- * Device raises its change and then re-derives NodeBrush from the device state and NodeIcon from
- * Icons.GetVectorIcon, so colour and icon follow the device. GetBrushOfModel applies the same
- * state colouring to a vehicle or camera model by going through the device behind it.
+ * Device raises its change and then derives NodeBrush from the device state and NodeIcon from
+ * Icons.GetVectorIcon. While assigned, the device is watched through a weak listener, so NodeBrush
+ * follows later State changes without reassigning Device and without keeping the item alive.
+ * GetBrushOfModel applies the same state colouring to a vehicle or camera model by going through
+ * the device behind it.
  */
 namespace WELTEVIA.Controls.Bussiness
 {
     using Infrastructure;
     using Model;
     using Prism.Mvvm;
+    using System.ComponentModel;
     using System.Windows.Media;
 
     /// <summary>
@@ -77,11 +80,13 @@
             get { return _device; }
             set
             {
+                DetachDevice(_device);
                 _device = value;
+                AttachDevice(value);
                 OnPropertyChanged("Device");
-                // NodeBrush and NodeIcon are recomputed only here, after the Device notification,
-                // so a later change to dev.State is not reflected until Device is assigned again;
-                // a null device gives the offline grey brush.
+                // NodeBrush and NodeIcon are derived here, after the Device notification; later
+                // State changes of the device update NodeBrush through OnDevicePropertyChanged,
+                // while NodeIcon stays as set here. A null device gives the offline grey brush.
                 NodeBrush = GetBrushByDevice(value);
                 NodeIcon = Icons.GetVectorIcon(value);
             }
@@ -145,5 +150,44 @@
             return normal;
         }
 
+        /// <summary>
+        /// Starts watching the device for state changes. The listener is weak, so the device does
+        /// not keep this item alive; a device that does not notify is simply not watched.
+        /// </summary>
+        void AttachDevice(Device dev)
+        {
+            INotifyPropertyChanged source = (object)dev as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.AddHandler(source, OnDevicePropertyChanged, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching a device that is no longer shown by this item.
+        /// </summary>
+        void DetachDevice(Device dev)
+        {
+            INotifyPropertyChanged source = (object)dev as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(source, OnDevicePropertyChanged, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Re-derives NodeBrush when the current device reports a State change, or a change of all
+        /// its properties; notifications from any other device are ignored.
+        /// </summary>
+        void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _device)) return;
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "State")
+            {
+                NodeBrush = GetBrushByDevice(_device);
+            }
+        }
+
     }
 }
